The settings screen builds the sliders and switches, but a player has nothing to press for Back, Reset or Info, and the Facebook and Twitter looks are bare objects that ignore clicks. The handlers on SettingsMenu are therefore never reached from anything this screen builds. Please make all five buttons clickable, each reaching its existing handler, and lay them out in one row so that no two different buttons overlap. Facebook and Twitter must respond in either look. Artwork for the new buttons is out of scope.

The class comment names five button handlers, OnBackClicked, OnResetClicked, OnInfoClicked, OnFacebookClick and OnTwitterClick, and says they are on the object SettingsMenu. Build creates that object and adds the component, so the receiving end is there. The sending end is missing. Build makes no object at all for Back, Reset or Info, and the four Facebook and Twitter objects are plain results of Inspector.Child handed to the menu's fields. No handler name appears in the construction code next to them, so as far as this screen's own wiring goes, a click has nowhere to start.

The UI library already has a component for exactly this: UIButtonMessage, which sends a named message to a target when its object is clicked. By default it acts on a click, so I only need to set the target and the function name. That matches how the comment describes the sliders, which report to SettingsMenu, and it leaves the handlers where they are. The other route would be a new script that catches clicks and calls the menu directly, but that adds a type for something the library does already.

A message component alone is not enough, because the library finds the clicked object by raycasting against colliders. Each button therefore needs a BoxCollider with a real size; the default one-unit cube would be a tiny target. Colliders also need separate places, or buttons sitting on the same point would compete for the same click. I give them all one size, 120 by 60, and one row at y -260, with centres 150 apart. That leaves a gap of 30 between neighbours. These numbers assume the screen is laid out in pixel-like units, which is probable for this library but should be checked against the running scene.

Facebook and Twitter need a little more thought, since each has a logged-in and a logged-out look as separate objects. I put the click on the looks themselves instead of on a third object beside them. The menu probably activates one look and deactivates the other, in which case the hidden look's collider goes away with it. Both looks of one network share a position and a handler, so even if both were active for a moment, whichever collider is hit leads to the same method. The objects keep their names, and the menu's four private fields still receive them.

Take a click at (-300, -260) relative to the root. Under the present lines Build puts nothing there that could respond, so OnBackClicked is not called. With the new lines the Back button covers x from -360 to -240 and y from -290 to -230, so the click lands on it and OnBackClicked is sent to SettingsMenu. A click at (150, -260) likewise goes from doing nothing to sending OnFacebookClick, whichever of the two looks is showing.

The main menu opens this screen with GameFlowManager.LoadScene("Settings", "LoadingScreen_Black"), and that needs no change because Build keeps its signature. One thing I still have to check is the shape of the handlers: UIButtonMessage passes the clicked object along, which is fine for a method without parameters or with a GameObject parameter, but not for one expecting some other type. The new buttons will also have no picture until artwork is added, and the class comment should now say that buttons send their clicks.

A test should build the screen and check that seven objects carry a UIButtonMessage whose target is the root and whose function name is the expected handler, with the two looks of each network agreeing. It should also check that the hit areas of different buttons do not intersect, and that the menu's four look fields are still filled with the right objects.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// The settings screen: the music, sound and tilt sensitivity sliders, the subtitle and tilt
-	/// switches (SliderOnOff), and the Facebook and Twitter buttons' two looks. Each slider reports
-	/// its value to SettingsMenu; the buttons' handlers (OnBackClicked, OnResetClicked,
-	/// OnInfoClicked, OnFacebookClick, OnTwitterClick) are on the object SettingsMenu.
+	/// switches (SliderOnOff), the Back, Reset and Info buttons, and the Facebook and Twitter
+	/// buttons, each in two looks. Each slider reports its value to SettingsMenu; each button sends
+	/// its click to its handler (OnBackClicked, OnResetClicked, OnInfoClicked, OnFacebookClick,
+	/// OnTwitterClick) on the object SettingsMenu.
 	/// </summary>
 	public static class Settings
 	{
+		// The buttons stand in one row; their centres must lie further apart than one button's width.
+		const float ButtonRowY = -260f;
+		static readonly Vector3 ButtonSize = new Vector3(120f, 60f, 1f);
+
 		public static void Build()
 		{
 			GameObject root = new GameObject("SettingsMenu");
@@ -23,10 +28,14 @@
 			menu.SliderDownSoundPath = "SFX.UI.Settings.FX_UI_Slider_Down";
 			menu.SliderUpSoundPath = "SFX.UI.Settings.FX_UI_Slider_Up";
 			menu.SliderSlideSoundPath = "SFX.UI.Settings.FX_UI_Slider_Slide";
-			Inspector.Set(menu, "_facebookLoggedInButtonVisuals", Inspector.Child(root, "FacebookLoggedIn"));
-			Inspector.Set(menu, "_facebookLoggedOutButtonVisuals", Inspector.Child(root, "FacebookLoggedOut"));
-			Inspector.Set(menu, "_twitterLoggedInButtonVisuals", Inspector.Child(root, "TwitterLoggedIn"));
-			Inspector.Set(menu, "_twitterLoggedOutButtonVisuals", Inspector.Child(root, "TwitterLoggedOut"));
+			Button(root, "ButtonBack", "OnBackClicked", -300f);
+			Button(root, "ButtonReset", "OnResetClicked", -150f);
+			Button(root, "ButtonInfo", "OnInfoClicked", 0f);
+			// The two looks of a network share one place and one handler: whichever shows takes the click.
+			Inspector.Set(menu, "_facebookLoggedInButtonVisuals", Button(root, "FacebookLoggedIn", "OnFacebookClick", 150f));
+			Inspector.Set(menu, "_facebookLoggedOutButtonVisuals", Button(root, "FacebookLoggedOut", "OnFacebookClick", 150f));
+			Inspector.Set(menu, "_twitterLoggedInButtonVisuals", Button(root, "TwitterLoggedIn", "OnTwitterClick", 300f));
+			Inspector.Set(menu, "_twitterLoggedOutButtonVisuals", Button(root, "TwitterLoggedOut", "OnTwitterClick", 300f));
 		}
 
 		static UISlider Slider(GameObject parent, string name, string handler)
@@ -35,6 +44,18 @@
 			slider.eventReceiver = parent;
 			slider.functionName = handler;
 			return slider;
+		}
+
+		// A button in the row at the given x: a click inside its box calls the handler on the parent.
+		static GameObject Button(GameObject parent, string name, string handler, float x)
+		{
+			GameObject button = Inspector.Child(parent, name);
+			button.transform.localPosition = new Vector3(x, ButtonRowY, 0f);
+			button.AddComponent<BoxCollider>().size = ButtonSize;
+			UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+			message.target = parent;
+			message.functionName = handler;
+			return button;
 		}
 
 		// A slider that is an on/off switch: its label reads On or Off and one of its two sprites shows.
